When start-up ends the other running copies, it kills each one outright, so a copy gets no chance to run its normal closing work. Each copy should first be asked to close and given a few seconds, and be forced to end only if it does not.

The loop over `processes` skips the entry whose Id equals `current.Id` and calls `p.Kill()` on every other one. Kill terminates a process without telling its window, so whatever the form does on closing never happens. Kill also only requests termination, and nothing in the loop waits for it, so start-up can move on while an old copy is still going away.

`Process` already offers the polite route. `CloseMainWindow` posts a close message to the main window, and `WaitForExit` with a timeout says whether the process ended. I put the sequence in a small helper, `EndOtherCopy`, so the loop keeps its shape and its Id check. Calling only `CloseMainWindow` is not enough: it returns false when the copy has no main window or the window is disabled by a modal dialog, and a closing handler may refuse or put up a question. Kill therefore stays as the fallback, followed by a second bounded wait so that the forced case normally ends before start-up continues.

Suppose the current Id is 5300 and another copy has Id 4120. Today 4120 is killed at once. With the helper, if its window closes within 3000 milliseconds, it exits by itself and Kill is never reached. If 4120 has no main window, the first wait is skipped and it is killed straight away, much as now. If it ignores the close message, it is killed after the 3000 milliseconds.

A copy may also finish just as the wait runs out, or before the helper gets to it, so I check `HasExited` before Kill. A tiny race remains there, and the existing catch around the loop still swallows it. The cost is a longer start-up: copies are handled one after another, and a stubborn one can take both waits. A check should cover a copy that closes normally, one that cancels closing, and one without a window, and confirm that the current process survives.

@@ -66,7 +66,7 @@
                                 var current = Process.GetCurrentProcess();
                                 foreach (Process p in processes)
                                     if (current.Id != p.Id)
-                                        p.Kill();
+                                        EndOtherCopy(p);
                             }
                             catch (Exception)
                             {
@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// Asks another running copy to close its main window and kills it only if it has not
+        /// ended in time. Exceptions are left to the caller.
+        /// </summary>
+        private static void EndOtherCopy(Process p)
+        {
+            const int waitMilliseconds = 3000;
+
+            // CloseMainWindow returns false when there is no main window or a modal dialog has
+            // disabled it; waiting would be pointless then.
+            if (p.CloseMainWindow() && p.WaitForExit(waitMilliseconds))
+                return;
+
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit(waitMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// The inner try keeps a failure while writing the log from throwing again out of the
         /// handler. The exception is only logged, and the application keeps running.
         /// </summary>
